The position strip on the flow set page cuts off its label when the text needs more room than the strip's fixed height. The label is meant to wrap, but wrapped lines beyond that height cannot be seen, so a user with a long position description or a large system font cannot read which lights belong to the position. The strip should become as tall as its text needs, yet never shorter than the present 60 units, and take no spare height from its container. The navigation and add buttons should keep their current height and sit centred beside taller text.

The strip has a single row whose height is `new GridLength(60)`, an absolute value. The label in the middle column is set to `LineBreakMode.WordWrap`, so it answers a shortage of width by using more lines. These two settings work against each other: the label is told to grow downwards and the row is told never to grow. Once the wrapped text is taller than 60 units, the extra has nowhere to go.

This can matter in practice, because the label does not only hold the "--" placeholder. The page that owns the strip fills it with a formatted string describing the lights in the current position of the set. I infer that this string gets longer as more lights share a position, and the label has only three fifths of the width to show it in. A larger system font probably makes the same text wrap sooner.

The cause is the row height, so that is what I change: the row becomes `GridLength.Auto` and takes the height of its tallest visible child. I considered a larger fixed number, but it would only move the limit and waste space for short texts. Truncating with an ellipsis would go against the wrapping the label already asks for, and would still hide the information the strip exists to show.

An automatic row on its own loses the 60-unit floor. With the placeholder or a one-line text, the row would depend on the natural size of the images, which could be smaller or larger than 60. So every button gets a `HeightRequest` of 60 from a constant, `ButtonHeight`. `Prev` is never hidden by the strip itself, and its margin has no vertical part, so it holds the row at 60 or more whether `Next` or `Add` is showing in the third column.

The buttons also need a vertical position for when the row is taller than they are. Under the default fill behaviour they could be stretched along with the row, so I set `VerticalOptions` to `LayoutOptions.Center`. The label keeps filling its cell, so its grey background covers the whole row and its text stays centred. All three buttons need the same two settings and already differ only in image, margin and initial visibility, so I build them in one small private method, `CreateButton`. Setting the height on one and forgetting it on another would give a row that jumps as the user moves to the last position. `Add` is still hidden right after it is created.

Take a text that wraps to four lines at roughly 20 units each, so 80 units. At present the row is 60 and about 20 units of text do not fit. With the automatic row it becomes 80, the label shows all four lines, and the buttons stay 60 high with 10 units free above and below. For "--", about 20 units high, the row is 60 now and stays 60 afterwards, because `Prev` asks for 60 and the label asks for less.

One side effect needs guarding against. An absolute row ignores spare height from the container, but an automatic row in a grid that fills its parent may be expanded by some layout implementations. I therefore set the strip's own `VerticalOptions` to `LayoutOptions.Start`, so it is arranged at the height it asks for. Where a container offers more, the row sits at the top, as the fixed row does. A caller can still assign another value after construction.

The owning page wires `Clicked` on the three buttons, switches `IsEnabled` and `IsVisible`, and assigns the label text. All of that goes through the same public readonly fields with the same types, so it needs no change. What the page will notice is that the strip can now change height when a new text is assigned, moving whatever is below it. If the page puts the strip in a container with its own fixed height, that container would still clip it; this probably is not so, but it has to be checked.

A layout test should pin down three things at a fixed width. With the placeholder, the strip measures 60 units. With a text that wraps past that, it measures at least the label's required height while each visible button remains 60. Switching visibility between `Next` and `Add` with a short text leaves the height at 60. Going from a long text back to a short one is worth checking too, since the strip should shrink again. The header comment calls the strip one 60-unit row, which will no longer be true, so I bring it into line.

@@ -1,13 +1,17 @@
 /*
- * Builds the navigation strip for flow set positions. It is one 60-unit row split into columns in
- * the ratio 1:3:1, holding a previous button, a centred label and, in the third column, both the
- * add and next buttons. The fields are public and readonly, so the owning page can wire their
+ * Builds the navigation strip for flow set positions. It is one row, at least 60 units high and
+ * growing with the label text, split into columns in the ratio 1:3:1. It holds a previous button,
+ * a centred label and, in the third column, both the add and next buttons, which keep their height
+ * when the row grows. The fields are public and readonly, so the owning page can wire their
  * Clicked events and update the label text.
  */
 namespace JaldaLin
 {
     public class SetPositionView : Grid
     {
+        // Height of every button, and so the least height of the row.
+        const double ButtonHeight = 60;
+
         public readonly Label Text;
         public readonly SelmerelImageButton Prev;
         public readonly SelmerelImageButton Next;
@@ -33,34 +37,27 @@
 
             RowDefinitions.Add(new RowDefinition
             {
-                Height = new GridLength(60)
+                // Follows the wrapped label text; the buttons keep it from getting too low.
+                Height = GridLength.Auto,
             });
 
-            Prev = new SelmerelImageButton
-            {
-                Source = ResourceHelper.GetImageSource("navigation_previous_item.png"),
-                Margin = new Thickness(0, 0, SelmerelSizes.Spacing, 0),
-            };
+            // Take only the height the row needs, even if the container offers more.
+            VerticalOptions = LayoutOptions.Start;
 
-            Next = new SelmerelImageButton
-            {
-                Source = ResourceHelper.GetImageSource("navigation_next_item.png"),
-                Margin = new Thickness(SelmerelSizes.Spacing, 0, 0, 0),
-            };
+            Prev = CreateButton("navigation_previous_item.png", new Thickness(0, 0, SelmerelSizes.Spacing, 0));
+
+            Next = CreateButton("navigation_next_item.png", new Thickness(SelmerelSizes.Spacing, 0, 0, 0));
 
             // Hidden at first; the owning page makes it visible on the last position.
-            Add = new SelmerelImageButton
-            {
-                Source = ResourceHelper.GetImageSource("ic_action_new.png"),
-                IsVisible = false,
-                Margin = new Thickness(SelmerelSizes.Spacing, 0, 0, 0),
-            };
+            Add = CreateButton("ic_action_new.png", new Thickness(SelmerelSizes.Spacing, 0, 0, 0));
+            Add.IsVisible = false;
 
             Text = new SelmerelMicroLabel()
             {
                 BackgroundColor = SelmerelColors.GrayColor,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
+                // Every wrapped line counts towards the row height.
                 LineBreakMode = LineBreakMode.WordWrap,
             };
 
@@ -75,5 +72,17 @@
             // Placeholder shown until a valid position is set.
             Text.Text = "--";
         }
+
+        static SelmerelImageButton CreateButton(string imageName, Thickness margin)
+        {
+            return new SelmerelImageButton
+            {
+                Source = ResourceHelper.GetImageSource(imageName),
+                Margin = margin,
+                // Keep the size and stay centred when the label makes the row higher.
+                HeightRequest = ButtonHeight,
+                VerticalOptions = LayoutOptions.Center,
+            };
+        }
     }
 }
